The "no expiry" rule for a gift card's expiry date is spelled out twice. The setter of ExpiryDateString writes a hard-coded 1 January 1900, and the getter separately compares the year against 1900. If someone changes one and not the other, a cleared expiry would start showing as a real date at the till. The marker should be defined once and both sides should follow it, with no change in behaviour.

ExpiryDateString is how the till binds the card's expiry. In the getter, the current culture's calendar gives the year of ExpiryDate, and any year up to and including 1900 returns an empty string. In the setter, a null or empty value stores new DateTime(1900,1,1). The two halves only agree because the same number is typed in both places. Nothing ties the stored marker to the threshold. If the setter were changed to write, say, 1901-01-01, the getter would format it as "01/01/1901" instead of hiding it. The comments in the getter and setter also restate the 1900 value, so the rule currently lives in four places.

I want one private constant for the year threshold and one private static readonly DateTime marker built from it. The getter's comparison uses the constant, and the setter stores the marker. Both are private, so nothing bound to the class or calling it sees a new member. CardNo, ExpiryDateString, ExpiryDate and the rest keep their names and signatures. The static GiftCard instance is created with the parameterless constructor, and that path is untouched.

I also fold the setter's if/else into a single conditional assignment. Each branch did nothing but assign ExpiryDate, so one line that picks the marker or the parsed date says the same thing more directly. Evaluation order does not change. Convert.ToDateTime still runs only for non-empty text, and it still throws FormatException before ExpiryDate is touched. After that the PropertyChanged notification for ExpiryDateString fires exactly as before. I considered also routing every setter's PropertyChanged call through a shared helper, but that is a generic pattern unrelated to this class's expiry rule. It would spread the change across every property for no gain in what this task cares about.

The edge cases stay put. A new instance has DateTime's default, year 1, which is at or below the threshold and still shows as "". The getter still reads the year through the current culture's calendar, and the comparison is still "less than or equal", so 1900 itself stays hidden. The comments need updating so they refer to the marker and threshold instead of repeating a literal date. Otherwise they would drift again.

Concrete values are identical before and after. Setting ExpiryDateString to "" stores 1900-01-01 today and stores the marker, also 1900-01-01, afterwards. The getter returns "" in both cases. Setting "15/03/2026" under a day-first culture stores 15 March 2026 either way, and the getter returns "15/03/2026". A test should pin down this round trip: empty in gives empty out, ExpiryDate equals 1900-01-01 after clearing, and a fresh instance reports an empty ExpiryDateString. Unparseable text such as "abc" should still throw FormatException and leave no notification raised.

@@ -22,6 +22,16 @@
         private decimal _decPointBalance;
         private decimal _decLoyaltyBalance;
         private bool _bIsInactive;
+
+        /// <summary>
+        /// Expiry years up to and including this one mean "no expiry" and show as an empty string.
+        /// </summary>
+        private const int _iNoExpiryYear = 1900;
+
+        /// <summary>
+        /// Stored in ExpiryDate when an empty expiry string is set.
+        /// </summary>
+        private static readonly DateTime _dtNoExpiry = new DateTime(_iNoExpiryYear, 1, 1);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,10 +66,10 @@
         {
             get {
 
-                // The year comes from the current culture's calendar. Any year up to 1900,
-                // including the 1900-01-01 written by the setter and DateTime's default, gives an
-                // empty string.
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetYear(ExpiryDate) <= 1900)
+                // The year comes from the current culture's calendar. Any year up to
+                // _iNoExpiryYear, including the _dtNoExpiry marker written by the setter and
+                // DateTime's default, gives an empty string.
+                if (System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetYear(ExpiryDate) <= _iNoExpiryYear)
                     return "";
                 
                 // Always formats day/month/year regardless of culture.
@@ -67,18 +77,10 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // An empty input stores the 1900-01-01 marker that the getter maps back to an
-                    // empty string.
-                    ExpiryDate = new DateTime(1900,1,1);
-                }
-                else
-                {
-                    // Parses using the current culture; text that cannot be read as a date throws
-                    // FormatException.
-                    ExpiryDate = Convert.ToDateTime(value);
-                }
+                // An empty input stores the _dtNoExpiry marker that the getter maps back to an
+                // empty string. Other text is parsed using the current culture; text that cannot
+                // be read as a date throws FormatException.
+                ExpiryDate = string.IsNullOrEmpty(value) ? _dtNoExpiry : Convert.ToDateTime(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExpiryDateString)));
             }
         }
